Four status codes in RocketError are misspelled. RR_OPEN_OVERFLOW, RR_DES_ENCRYPT and RR_SET_RSAKEY_D lack the leading E that their neighbours have, and ERR_INAVLID_LENGTH has swapped letters. Anyone who follows the pattern and writes ERR_OPEN_OVERFLOW, ERR_DES_ENCRYPT, ERR_SET_RSAKEY_D or ERR_INVALID_LENGTH gets a compile error, and a search for the ERR_ prefix misses three codes that error handling should cover. Those four correct names should work and carry the same values. Existing code that uses the present spellings must keep compiling, without new warnings and with unchanged numbers. The comments should say which spelling to prefer.

RocketError is a table of UInt16 constants, and its usefulness rests on a caller being able to find the right name for a status value. Nearly every entry around the affected ones begins with ERR_, so that prefix is what people type, complete on and search for. RR_OPEN_OVERFLOW, RR_DES_ENCRYPT and RR_SET_RSAKEY_D break the pattern by dropping the first letter. ERR_INAVLID_LENGTH keeps the prefix but transposes two letters in the middle of a word.

The cause is simply four typing slips in the declarations. The numbers beside them look consistent with their neighbours: 0x0010 sits between 0x000F and 0x0011, 0x0029 between 0x0028 and 0x002A, 0x002C between 0x002B and 0x002D, and 0x002F follows 0x002E. So the fault is in the names only, and no value should move. These numbers are probably what the key interface itself returns, which is one more reason to leave them alone.

The present comment above RR_OPEN_OVERFLOW acknowledges the three odd prefixes and tells the reader to use them exactly as spelled. That documents the trap instead of removing it, and someone working near the DES codes has no reason to read a remark attached to 0x0010. It also says nothing about ERR_INAVLID_LENGTH. Once properly spelled names exist the advice becomes wrong, so it has to go.

The shortest repair would be a plain rename, but these are public constants and other source files may use the current spellings. Renaming would turn each such use into a compile error for what is only a spelling matter. I therefore make the correct name the one that holds the literal and the explanatory comment, and keep the present name as a second constant defined from the first. Defining it by reference, not by repeating the number, means the two cannot drift apart if somebody touches one of them later.

I considered marking the misspelled names with the Obsolete attribute. It would steer people well, but it raises a warning at every use, and a project that treats warnings as errors would then stop building. The requirement is that present callers carry on undisturbed, so a summary on each retained name, pointing at the preferred one, is the better fit. The attribute can still be added later, once the uses have been moved over.

Take a caller that tests a status of 0x0029. Under the present lines, comparing it with RocketError.RR_DES_ENCRYPT is true, while comparing it with RocketError.ERR_DES_ENCRYPT does not compile, because no such member exists. Under the new lines both comparisons compile and both are true, since each constant is 41 in decimal. A status of 0x002F behaves the same way: ERR_INAVLID_LENGTH matches it today, and afterwards ERR_INVALID_LENGTH matches it as well.

A const initialised from another const of the same type is still a compile-time constant in C#. The retained names therefore stay valid in the places that demand one, such as case labels, attribute arguments and default parameter values. Assemblies that are already built have the number copied into them and do not look the field up at run time, so they are unaffected too.

There is one new edge. Because an old name and its replacement share a value, a switch statement that lists both as separate case labels is rejected by the compiler as a duplicate. No code can be in that position today, as the correct names do not exist, but somebody migrating gradually could run into it, so I put it in the remarks on the class. Similarly, any code that builds a value-to-name lookup by reflecting over the fields would now meet two names for four values. I think that is unlikely with a table like this, but it is worth a quick check of the rest of the program.

The class summary needs to change along with the declarations. Its ranges remain correct, because no value is added or taken away, but it should now say that every code has a name beginning with ERR_ and that four of them keep a second, misspelled one. Listing those four values there gives the reader the whole exception in one place, which the present comment does not manage. The Chinese comments that explain the DES, RSA and length codes stay word for word, attached to the properly spelled constants.

A test should pin the literals, not merely the equality of each pair, since two names that were wrong together would still compare equal. It should assert that ERR_OPEN_OVERFLOW and RR_OPEN_OVERFLOW are both 0x0010, the two DES encryption names both 0x0029, the two RSA key D names both 0x002C, and the two length names both 0x002F. Using one retained name as a case label in that test would also show that it is still a true constant.

@@ -49,8 +49,14 @@
 
     /// <summary>
     /// Zero means success; the other specific codes are grouped from 0x0003 to 0x0019, 0x001E to
-    /// 0x002F, and at 0x0100 and 0x0102.
+    /// 0x002F, and at 0x0100 and 0x0102. Every code has a name that starts with ERR_.
     /// </summary>
+    /// <remarks>
+    /// Four codes, 0x0010, 0x0029, 0x002C and 0x002F, also keep an older, misspelled name so that
+    /// existing callers still compile. Each older name is defined from the correct one, so the two
+    /// always compare equal. For the same reason a switch statement cannot list both of them as
+    /// separate case labels.
+    /// </remarks>
     public static class RocketError
     {
         public const UInt16 ERR_SUCCESS = 0x0000;
@@ -68,10 +74,14 @@
         public const UInt16 ERR_CALCULATE = 0x000E;
         public const UInt16 ERR_NO_OPEN = 0x000F;
         /// <summary>
-        /// Three names here, RR_OPEN_OVERFLOW, RR_DES_ENCRYPT and RR_SET_RSAKEY_D, use an RR_
-        /// prefix, so refer to them exactly as spelled.
+        /// Status 0x0010. This is the spelling to use in new code.
         /// </summary>
-        public const UInt16 RR_OPEN_OVERFLOW = 0x0010;
+        public const UInt16 ERR_OPEN_OVERFLOW = 0x0010;
+        /// <summary>
+        /// Older spelling of ERR_OPEN_OVERFLOW that lacks the first letter. It is kept for existing
+        /// callers only.
+        /// </summary>
+        public const UInt16 RR_OPEN_OVERFLOW = ERR_OPEN_OVERFLOW;
         public const UInt16 ERR_NOMORE = 0x0011;
         public const UInt16 ERR_NEED_FIND = 0x0012;
         public const UInt16 ERR_DECREASE = 0x0013;
@@ -89,13 +99,39 @@
 
         /*  以下DES相关错误信息都没有在IRIS上出现过，均属于新引入的错误返回情况。*/
         public const UInt16 ERR_SET_DES_KEY = 0x0028;  /*  未按要求设置过DES描米钥，*/
-        public const UInt16 RR_DES_ENCRYPT = 0x0029;   /*  DES加密出现异常，*/
+        /// <summary>
+        /// Status 0x0029, the encryption counterpart of ERR_DES_DECRYPT. This is the spelling to use
+        /// in new code.
+        /// </summary>
+        public const UInt16 ERR_DES_ENCRYPT = 0x0029;   /*  DES加密出现异常，*/
+        /// <summary>
+        /// Older spelling of ERR_DES_ENCRYPT that lacks the first letter. It is kept for existing
+        /// callers only.
+        /// </summary>
+        public const UInt16 RR_DES_ENCRYPT = ERR_DES_ENCRYPT;
         public const UInt16 ERR_DES_DECRYPT = 0x002A;   /*  DES解密出现异常，*/
         public const UInt16 ERR_SET_RSAKEY_N = 0x002B;   /*  未按要求设置RSA的描米钥N，*/
-        public const UInt16 RR_SET_RSAKEY_D = 0x002C;   /*  未按要求设置RSA的描米钥D，*/
+        /// <summary>
+        /// Status 0x002C, the key D counterpart of ERR_SET_RSAKEY_N. This is the spelling to use in
+        /// new code.
+        /// </summary>
+        public const UInt16 ERR_SET_RSAKEY_D = 0x002C;   /*  未按要求设置RSA的描米钥D，*/
+        /// <summary>
+        /// Older spelling of ERR_SET_RSAKEY_D that lacks the first letter. It is kept for existing
+        /// callers only.
+        /// </summary>
+        public const UInt16 RR_SET_RSAKEY_D = ERR_SET_RSAKEY_D;
         public const UInt16 ERR_RSA_ENCRYPT = 0x002D;   /*  RSA加密出现异常，*/
         public const UInt16 ERR_RSA_DECRYPT = 0x002E;   /*  RSA解密出现异常*/
-        public const UInt16 ERR_INAVLID_LENGTH = 0x002F;   /*  输人数据长度不合法。*/
+        /// <summary>
+        /// Status 0x002F. This is the spelling to use in new code.
+        /// </summary>
+        public const UInt16 ERR_INVALID_LENGTH = 0x002F;   /*  输人数据长度不合法。*/
+        /// <summary>
+        /// Older spelling of ERR_INVALID_LENGTH with two letters swapped. It is kept for existing
+        /// callers only.
+        /// </summary>
+        public const UInt16 ERR_INAVLID_LENGTH = ERR_INVALID_LENGTH;
 
         /// <summary>
         /// 0xFFFF is the largest UInt16, so it cannot clash with any other listed code.
